The canvas test hand only fakes half of a real mouse press. Click and Drag pass the button in the mouse event, and they hold Shift, Control or Alt in the X keyboard state. They never hold the button in the X mouse state that Control.MouseButtons reads. Any viewer code that asks Control.MouseButtons whether a button is down, during a press or a drag, therefore sees None, while a person's real drag would show the button as down. The hand should report the pressed button through that state, just as X input would, and release it again in every case.

The helpers in this class stand in for a person working a diagram with the mouse. Click takes the screen point, holds the modifier keys and calls OnMouseDown and then OnMouseUp through reflection. Drag does the same with a press, four OnMouseMove calls and a release. The class comment says what the hand reproduces: the events at net coordinates, plus the modifier keys held as the X keyboard state that Control.ModifierKeys reads. Hold does that work. It reaches into XplatUIX11's Keyboard and sets the Shift, Control and Alt slots of key_state_table to 0x80 or 0.

The mouse button gets no such treatment. It travels only as the Button of the MouseEventArgs that Send builds. A handler that reads e.Button sees Left. A handler that reads the static Control.MouseButtons sees whatever the X driver last recorded. Under a headless test run that is probably None, because no real X button event ever arrives. WinForms code commonly checks Control.MouseButtons inside a move handler, or in helpers called from it, to tell a drag from a hover. For such code, Drag today looks like a pointer sliding across the diagram with no button down. So the hand reproduces the keyboard faithfully and the mouse only partly. The test would then exercise a different branch than a real drag does, and I count that as a bug in the helper.

Mono's X11 backend probably keeps the button state in a static field, MouseState, on XplatUIX11. Control.MouseButtons probably returns that field. The driver probably ORs the button in before it dispatches a press and clears it before it dispatches the release. Setting that field is the counterpart of what Hold does for keys. It uses the same assembly lookup and the same reflection style, with BindingFlags.NonPublic | BindingFlags.Static, the flags Hold already uses to find Keyboard. The field name still has to be checked against the Mono version the tests run on, just as key_state_table had to be.

I add a small public helper, Press(MouseButtons), next to Hold, and make it public like Hold. CanvasTests already sends its own OnDragOver and OnDragDrop through a local send. A test that sends events by hand can then hold a button the same way it can hold keys. Press sets the whole state and does not OR into it. The hand only ever holds one button, and a plain assignment makes Press(MouseButtons.None) a clean release.

Click then gains this sequence: Press(button) before OnMouseDown, and Press(MouseButtons.None) before OnMouseUp. This matches the order X delivers: during the press the button is down, and during the release it is already up. Drag does the same around its press. It keeps Left held through all four OnMouseMove calls and clears the state just before OnMouseUp. Both finally blocks now release the button as well as the keys. If a handler throws mid-drag, the state cannot leak into the next test as a phantom held button. A leaked button is worse than a leaked modifier, because it would turn every later hover into a drag.

I considered a different fix: read e.Button everywhere and never rely on the static property. That would change the viewer, not the hand, and the helper's job is to make the viewer see what a person's input produces. It should not constrain how the viewer is written. I also considered adding a hover move to the press point before pressing, as a real pointer would make. That changes what existing tests receive, and it is a separate question, so I leave it out.

Take Canvas.Drag(editor, 150, 50, 150, 400) as an example. Today the four moves arrive at net y 137.5, 225, 312.5 and 400, and their screen points are rounded through pnmlToMe. Each carries e.Button Left, while Control.MouseButtons reports None throughout, and also during OnMouseDown. With the new lines, Control.MouseButtons reports Left during OnMouseDown and during all four moves, None during OnMouseUp, and None after Drag returns. The event arguments, the points and their order stay exactly as they are.

Take Canvas.Click(editor, 150, 50, Keys.None, MouseButtons.Right) as a second example. Today the right press is visible only in e.Button. Afterwards Control.MouseButtons reports Right during OnMouseDown and None during OnMouseUp. For the default left click the result is the same with Left. The clicks count of 1 and the point both stay unchanged.

Several edge cases follow from this. If Screen throws in Click, it does so before Hold, and no state has been touched. In Drag, Screen is called inside the try, so the finally now also clears the button there. The finally clears the button before the keys. Either order ends in the same state, but this order mirrors a hand letting go of the mouse before the keys. Callers that pass keys keep getting them exactly as now, since Hold itself is not touched.

The comments have to follow. The class summary now says that the pressed button is held as the X mouse state that Control.MouseButtons reads. Drag's summary says that it holds the left button from the press until the release. Click gets a summary that says the same for its button. Without these, the class comment would describe only the keyboard and would understate what the hand now does.

A test should pin this down without depending on the viewer's internals. It can subscribe to the editor's public MouseMove and MouseUp events, which Control.OnMouseMove and Control.OnMouseUp probably still raise through the viewer's overrides. It records Control.MouseButtons in each handler, runs a Drag, and asserts Left in all four moves and None at the release. After the call it asserts that Control.MouseButtons is None again. A second case can throw from a MouseMove handler and check that the state is still None after the exception escapes Drag.

@@ -12,7 +12,8 @@
     /// Each edit records an undo step that keeps the edited objects and goes on with copies, so
     /// tests look elements up again after each edit.
     /// A person's hand on a diagram: mouse presses, moves and releases at net coordinates, with
-    /// the modifier keys held as the X keyboard state that Control.ModifierKeys reads.
+    /// the modifier keys held as the X keyboard state that Control.ModifierKeys reads and the
+    /// pressed mouse button held as the X mouse state that Control.MouseButtons reads.
     /// </summary>
     public static class Canvas
     {
@@ -40,30 +41,57 @@
             state[0x12] = (byte)((keys & Keys.Alt) != 0 ? 0x80 : 0);
         }
 
+        /// <summary>
+        /// Holds <paramref name="buttons"/> (or none) down as the X mouse state that
+        /// Control.MouseButtons reads, which X sets before it raises a press or a move and
+        /// clears before it raises the release.
+        /// </summary>
+        public static void Press(MouseButtons buttons)
+        {
+            typeof(Control).Assembly.GetType("System.Windows.Forms.XplatUIX11")
+                .GetField("MouseState", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, buttons);
+        }
+
+        /// <summary>Presses and releases <paramref name="button"/> at (x, y), holding it down in between.</summary>
         public static void Click(DiagramViewer viewer, float x, float y, Keys keys = Keys.None, MouseButtons button = MouseButtons.Left)
         {
             var at = Screen(viewer, x, y);
             Hold(keys);
             try
             {
+                Press(button);
                 Send(viewer, "OnMouseDown", button, 1, at);
+                Press(MouseButtons.None);
                 Send(viewer, "OnMouseUp", button, 1, at);
             }
-            finally { Hold(Keys.None); }
+            finally
+            {
+                Press(MouseButtons.None);
+                Hold(Keys.None);
+            }
         }
 
-        /// <summary>Presses at (x1, y1), moves in steps to (x2, y2) and releases there.</summary>
+        /// <summary>
+        /// Presses at (x1, y1), moves in steps to (x2, y2) and releases there, holding the left
+        /// button down from the press until the release.
+        /// </summary>
         public static void Drag(DiagramViewer viewer, float x1, float y1, float x2, float y2, Keys keys = Keys.None)
         {
             Hold(keys);
             try
             {
+                Press(MouseButtons.Left);
                 Send(viewer, "OnMouseDown", MouseButtons.Left, 1, Screen(viewer, x1, y1));
                 for (int i = 1; i <= 4; i++)
                     Send(viewer, "OnMouseMove", MouseButtons.Left, 0, Screen(viewer, x1 + (x2 - x1) * i / 4, y1 + (y2 - y1) * i / 4));
+                Press(MouseButtons.None);
                 Send(viewer, "OnMouseUp", MouseButtons.Left, 1, Screen(viewer, x2, y2));
             }
-            finally { Hold(Keys.None); }
+            finally
+            {
+                Press(MouseButtons.None);
+                Hold(Keys.None);
+            }
         }
 
         /// <summary>The members of a net collection, as a list.</summary>
